When the player moves to another map while the info panel of another role is open, that panel stays up. The scene change already hides the gathering UI and the monster and boss panels, but it skips this one, so the new map can show details of a role met on the old map. A scene change should also hide an open other-role info panel. A panel that is missing or not open should be left alone. The existing public way of hiding all the face panels must keep behaving exactly as it does today.

OnChangeSceneUI is where UI tied to the old map gets cleared. It calls HideFace and then CancelNPCDialogWindows. The comment on HideFace says that monster UI and other scene-related UI is all hidden there, but the body does less than that. It stops gathering when m_CaiJiLogic exists, then takes m_MonsterFaceLogic and clears its visibility flags. It never looks at m_OtherRoleInfoUILogic, so a scene change does nothing to the panel describing another role.

The class already knows how to hide that panel. HideAllFace fetches m_OtherRoleInfoUILogic, checks that it is non-null and open, and calls SetInfoState(false). Its own comment even records the gap: unlike HideFace, it also hides the other-role info panel. The cause is therefore two hiding methods that have drifted apart, with the scene change using the one that misses a panel. A role met on the old map is as tied to that map as a monster is, so I see no reason for the difference.

The obvious shortcut is to have OnChangeSceneUI call HideAllFace in place of HideFace. That would be wrong. HideAllFace leaves gathering running, and it touches the monster window only when that window is open, whereas HideFace resets the monster and boss panels whether or not they are open. Swapping the calls would fix one panel and lose two behaviours the scene change has now.

Calling both methods in a row would work, but an open monster window would then be processed twice, and the reader would have to puzzle out why two overlapping methods run back to back. Copying the other-role block into HideFace would also work, yet duplicated handling is how the two methods can come apart again. I prefer to move the block into one small private method, HideOpenOtherRoleInfoPanel, and call it from both places. The condition and the SetInfoState(false) call stay exactly as they stand in HideAllFace.

I put the call inside HideFace and not directly in OnChangeSceneUI, because HideFace already claims to cover scene-related UI and this makes the claim true. In HideFace the role panel is handled after gathering is stopped and before the monster panels. In HideAllFace it stays first, ahead of the monster block, so the order of effects there does not move.

Take a player who changes maps with the role panel open and no gathering logic, so m_CaiJiLogic is null. Today HideFace skips StopCaiJi, goes straight to the monster logic and returns; SetInfoState is never called and the panel remains. With the new lines, isOpen() returns true on the role panel, SetInfoState(false) runs once, and the monster panels are then reset as before.

Now take the same change with the role panel closed, or with m_OtherRoleInfoUILogic null. Today nothing happens to it, and nothing will happen afterwards either, since the shared method tests for null first and for an open window second. For HideAllFace with an open role panel, the result is one SetInfoState(false) call both before and after, so anyone using that public method gets what they get now.

The visible difference is limited to code that goes through HideFace. PlayZone.Responds.InitAndPlayGame.cs calls OnChangeSceneUI, and that call needs no change; it simply gets a cleaner screen. HideFace is private, but PlayZone is a partial class, so another part could call it too. I still have to check for that, although hiding the role panel would probably suit any caller that already wants scene UI gone. It is also worth checking that nothing reopens the panel from a remembered target once the new map is up, because hiding it here would not prevent that.

Several comments have to follow the behaviour. The header says the scene change hides gathering and monster UI, which would be incomplete. The comment on HideAllFace draws its contrast with HideFace on the very point that disappears, so it should name the differences that remain: gathering keeps running, and a closed monster window is not touched. Inside HideFace, the remark about panels being hidden whether or not they are open belongs beside the monster logic, since the role panel does have an open check.

A test should pin down four things if the UI logic can be substituted. A scene change with the role panel open hides it once. A scene change with the panel closed or absent never calls SetInfoState. A scene change with the monster window closed still resets the monster and boss flags, which guards against someone later merging the two methods too eagerly. HideAllFace still hides an open role panel and does not stop gathering. Without such a harness, the manual check is to open another role's panel, change maps and see that it is gone.

@@ -1,7 +1,8 @@
 /*
  * Part of PlayZone that sets up and tears down scene-level UI through the shared GameUIFrameLogic
  * instance and Global state. OnChangeSceneUI is the main path: when the scene changes it stops
- * automatic skill use on an open main UI, hides gathering and monster UI, and closes NPC dialogs.
+ * automatic skill use on an open main UI, hides gathering UI, the monster and boss panels and an
+ * open info panel of another role, and closes NPC dialogs.
  * It then switches automatic pathing by scene class, closes activity windows in two activity scene
  * classes, and closes the morale window. Last, it shows the start tip of the activity tied to the
  * player's current map.
@@ -74,14 +75,18 @@
         /// <summary>
         /// 采集只有去到地图（采集者不同情况也能进入采集，因此地图操作正确会先弹出采集界面）的时候隐藏采集界面
         /// 怪物ui等和场景有关的ui均隐藏
+        /// The info panel of another role counts as scene-related too: it describes a role met on
+        /// the map being left, so it is hidden here when it is open.
         /// </summary>
         private void HideFace()
         {
-            // Gathering is stopped only when a gathering logic exists; the monster and boss panels
-            // are then hidden whether or not they are open.
+            // Gathering is stopped only when a gathering logic exists.
             if(GameUIFrameLogic.GetInstance().m_CaiJiLogic != null)
                 GameUIFrameLogic.GetInstance().StopCaiJi(false);
 
+            HideOpenOtherRoleInfoPanel();
+
+            // The monster and boss panels are hidden whether or not they are open.
             MonsterFaceLogic monsterFaceLogic = GameUIFrameLogic.GetInstance().m_MonsterFaceLogic;
             if (null != monsterFaceLogic)
             {
@@ -91,22 +96,33 @@
         }
         
         /// <summary>
-        /// Unlike HideFace, this also hides the other-role info panel and only touches windows that
-        /// are open. It leaves gathering running.
+        /// Hides the other-role info panel and the monster and boss panels, touching only windows
+        /// that are open. Unlike HideFace, it leaves gathering running and does not touch a monster
+        /// window that is closed.
         /// </summary>
         public void HideAllFace()
+        {
+            HideOpenOtherRoleInfoPanel();
+
+            MonsterFaceLogic monsterLogic = GameUIFrameLogic.GetInstance().m_MonsterFaceLogic;
+            if (null != monsterLogic && monsterLogic.isOpen())
+            {
+                monsterLogic.MonsterVisibility = false;
+                monsterLogic.BossVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the info panel of another role when its window is open; a missing or closed window
+        /// is left alone. HideFace and HideAllFace share it, so a scene change and a direct request
+        /// to hide the panels treat the role panel the same way.
+        /// </summary>
+        private void HideOpenOtherRoleInfoPanel()
         {
             OtherRoleInfoUILogic otherInfoLogic = GameUIFrameLogic.GetInstance().m_OtherRoleInfoUILogic;
             if (null != otherInfoLogic && otherInfoLogic.isOpen())
             {
                 otherInfoLogic.SetInfoState(false);
-            }
-
-            MonsterFaceLogic monsterLogic = GameUIFrameLogic.GetInstance().m_MonsterFaceLogic;
-            if (null != monsterLogic && monsterLogic.isOpen())
-            {
-                monsterLogic.MonsterVisibility = false;
-                monsterLogic.BossVisibility = false;
             }
         }
 
@@ -124,6 +140,9 @@
                 GameUIFrameLogic.GetInstance().m_MainUILogic.CancelAutoUseSkill();
                 GameUIFrameLogic.GetInstance().m_MainUILogic.CheckRealTimeState();
             }
+            // Panels describing something on the map being left are hidden here: gathering, the
+            // monster and boss panels, and the info panel of another role, which would otherwise
+            // stay up on the new map.
             HideFace();
             CancelNPCDialogWindows();
             // Automatic pathing is disabled in BloodCastle and re-enabled for every other scene
